The udsalelarge table is defined in one long fluent chain that leaves no trace when the dictionary is built. If any step in it fails, nothing records which table was being defined. Every table definition should leave a short trace when it starts and finishes, and failures should name the table. The original exception must still reach the caller unchanged.

Today `CreateTableUDSaleLarge` is one expression. It starts with `CreateTable("udsalelarge", ...)`, sets legacy names, code generation and replication, and then adds nine string fields, each with `SetSearch(SearchFlags.TreeIndex)`. There is no output of any kind. The method is called from the main ZenreTix80 setup next to many sibling table methods. If the DSL throws part way through, for example on a field name or flag it rejects, the only clue is the stack trace, and it points at the start of a thirteen-line statement. Whether the exception message names the table probably depends on which DSL step threw, so it cannot be counted on.

The database helper that drives this build logs through an `lh.LogInformation` logger. That logger is probably not reachable from a `DictionaryStep`, and I should not guess at members the base class might expose. So I use `System.Diagnostics.Trace` from the standard library. This needs `using System;` for `Exception` and `using System.Diagnostics;`. I keep the fluent chain exactly as it is, with the same calls in the same order and the same arguments. Splitting it into separate statements would mean guessing the intermediate builder types. I only wrap the chain in try/catch and re-indent its first line and comment. The continuation lines still sit deeper than the statement, so they can stay where they are. The table name moves into a local const `tableName` so that the `CreateTable` argument and the three messages cannot drift apart. The value passed is still "udsalelarge".

The catch traces the table name and the exception, then uses a bare `throw;`. The caller sees the same exception type, message and stack as before. Nothing in the dictionary content changes, and the header and method doc comments are updated to mention the tracing. Trace output only appears where listeners are configured, so a default build behaves exactly as before apart from the extra calls. A test could attach a listener, run the step, and check for the start and completion lines. A second test could force a DSL failure and check that the error line comes before the rethrow and that the original exception type is kept.

In a normal run the code today writes nothing. With the change it writes "Defining table udsalelarge with string fields string41 to string49" and then "Defined table udsalelarge". If, say, the `AddString` for string45 throws, today the exception simply propagates. With the change, the trace first gets "Defining table udsalelarge failed: " followed by the exception text, and then the same exception propagates.

@@ -2,8 +2,11 @@
  * Defines the udsalelarge table for the database dictionary through one fluent chain. The chain
  * creates the table, gives it two legacy names, sets its code-generation and replication flags,
  * and then adds nine string fields (string41 to string49). Each field holds up to 199 characters
- * and gets a tree-index search flag.
+ * and gets a tree-index search flag. The definition is traced on entry and on completion, and a
+ * failure anywhere in the chain is traced with the table name before it is rethrown.
  */
+using System;
+using System.Diagnostics;
 using SO = ZenreTix.CD.DSL.V1.StepModel;
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -18,12 +21,17 @@
         /// <summary>
         /// Builds the table in a single expression started by CreateTable, so every later call
         /// configures the table that CreateTable returned. Only string41 to string44 pass meta:
-        /// true; the other five fields leave it at its default.
+        /// true; the other five fields leave it at its default. Progress and failures are written
+        /// to System.Diagnostics.Trace so that a broken dictionary build names this table.
         /// </summary>
         private void CreateTableUDSaleLarge()
         {
-            // Table UDSaleLarge
-            CreateTable("udsalelarge", "User-defined fields", isReserved: false,
+            const string tableName = "udsalelarge";
+            Trace.TraceInformation("Defining table {0} with string fields string41 to string49", tableName);
+            try
+            {
+                // Table UDSaleLarge
+                CreateTable(tableName, "User-defined fields", isReserved: false,
                         isGrandfathered: false).Legacy.SetTableNames("UdSaleLarge", "UDSaleLarge")
                         .TableProperties.CodeGeneration(SO.MDOFlags.None, SO.HDBFlags.Cached, SO.UdefFlags.UdefTable, SO.SentryFlags.CreateSecurity)
                         .TableProperties.Replication(SO.ReplicationFlags.Top1000 | SO.ReplicationFlags.LoadOnDemand)
@@ -36,6 +44,13 @@
                         .AddString("string47", "string value 47, not indexed", 199).SetSearch(SearchFlags.TreeIndex)
                         .AddString("string48", "string value 48, not indexed", 199).SetSearch(SearchFlags.TreeIndex)
                         .AddString("string49", "string value 49, not indexed", 199).SetSearch(SearchFlags.TreeIndex);
+                Trace.TraceInformation("Defined table {0}", tableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Defining table {0} failed: {1}", tableName, ex);
+                throw;
+            }
         }
     }
 }
